Copying a section's grid to the clipboard yields only the curve rows. Nothing in the copied text says which section they came from, so rows from several sections pasted into one sheet or message are easy to mix up.

Holding Shift while using the section's copy command should put the section's header, and its details header if it has one, on their own lines above the rows. A missing or blank header should not leave an empty line. Copying without Shift must give exactly the text it gives today, and the child items' grids stay out of both.

The section's copy command hands GridData, cast to a list of CurveViewModel, to GetCurvesInformation and puts the returned string straight on the clipboard. That call receives only the rows. Neither Header nor DetailsHeader takes part, so the section's own name cannot reach the text. The comment on the method says as much: only the section grid is copied, and unlike the item view model there is no Shift variant.

That matters because the viewer builds many sections that all copy in this same way. Someone comparing gains sent to the device with the responses shown on the fitting page copies two grids and pastes them one after the other. The section title on screen, which tells them apart, is lost at that moment, and has to be typed back in by hand.

I want the titles to be opt-in. Always writing them would change what every present copy produces, and anyone pasting into a prepared sheet would find the rows shifted down. A second command would keep the two apart cleanly, but it does nothing until a view binds a button or menu entry to it. The Shift key needs no new binding, and the existing comment shows that the item view model already has a Shift variant, so the gesture is not foreign to this program. What the item's variant copies still has to be checked. If it means something quite different there, the two should at least be documented side by side.

So the command builds the row text as before, then looks at Keyboard.Modifiers. If Shift is among the pressed modifiers, the title lines go in front; otherwise the string is left alone. I test the Shift bit rather than compare for equality, so Ctrl and Shift together also count. The keyboard state is read when the command runs, which is the moment the user acts. Keyboard and ModifierKeys come from System.Windows.Input, the same namespace as ICommand, so the only new import is System.Text for the StringBuilder.

Take the section headed "Gains (SentToDevice)", which is created without a details header. Today its copy is the row text R, with or without Shift. Afterwards a plain copy is still R, while a Shift copy is the line "Gains (SentToDevice)" followed by R. The details header is null there, so it is skipped and no empty line appears between title and rows. The section headed "RECD/REUG Section" does have one, so its Shift copy starts with that header, then "RECD/REUG predicted and measured curves", then whatever its grid yields.

That second section is also the interesting edge case, because it is created with no root collection, so its own grid probably has no rows. A Shift copy then carries little more than the two titles. I think that is acceptable: the text truthfully names the section and shows nothing under it. The same holds when GridData is not a list of CurveViewModel. The existing comment says the text is empty in that case, and with Shift it becomes the titles alone, so the comment has to say so. The child items' curves remain outside the copy, and I state that in the comment, since a reader could otherwise expect Shift to mean the whole section.

One behaviour does change for existing users: anyone who happens to hold Shift while copying gets the extra lines from now on. Each title line ends with the platform line break from AppendLine. I still have to check that GetCurvesInformation does not begin with a break of its own, which would leave a gap below the titles. The descriptions at the top of the class file and on the command property should mention the modifier too, because nothing on screen reveals it.

A test should pin the plain copy as identical to the string GetCurvesInformation returns, and the Shift copy as titles plus that same string, with the details header set, null and blank. Clipboard and Keyboard are static and tied to the UI thread, so checking this by hand in the running viewer is probably the practical route. Putting the title text in its own small method keeps that part free of both.

@@ -1,12 +1,14 @@
 /*
  * Backs an expandable section that shows its own grid of rows built from a root curve collection
  * and holds a list of child item view models. It also has an optional details header and a copy
- * command for the section's grid. Dispose passes both the child items and the grid rows to
- * DisposeList before the base class disposes.
+ * command for the section's grid, which puts the section's headers above the rows when Shift is
+ * held. Dispose passes both the child items and the grid rows to DisposeList before the base
+ * class disposes.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -64,6 +66,11 @@
         set { SetProperty(ref _IsExpanded, value); }
     }
 
+    /// <summary>
+    /// Copies the rows of the section's grid. If Shift is held while the command runs, the
+    /// section's Header and DetailsHeader are written above the rows, so that the pasted text
+    /// shows which section it came from.
+    /// </summary>
     public ICommand CopyToClipboardCommand { get; private set; }
 
     #endregion
@@ -98,13 +105,39 @@
     #region methods
 
     /// <summary>
-    /// Unlike the item view model, there is no Shift variant; only the section grid is copied. If
-    /// GridData is not an IList&lt;CurveViewModel&gt;, the text is empty.
+    /// Only the section grid is copied; the grids of the child items are never included. With
+    /// Shift held, the section's title lines come before the rows. If GridData is not an
+    /// IList&lt;CurveViewModel&gt;, the row text is empty, so a Shift copy holds the title lines
+    /// alone.
     /// </summary>
     private void ExecuteCopyToClipboardCommand()
     {
         string textToClipboard = CurveViewModel.GetCurvesInformation(this.GridData as IList<CurveViewModel>);
+
+        bool includeTitles = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (includeTitles)
+        {
+            textToClipboard = GetTitleLines() + textToClipboard;
+        }
         Clipboard.SetText(textToClipboard);
+    }
+
+    /// <summary>
+    /// Returns Header and DetailsHeader, each on its own line and ending with a line break, so
+    /// that the rows can follow directly. A title that is null or blank is left out and gives no
+    /// empty line.
+    /// </summary>
+    private string GetTitleLines()
+    {
+        var titleLines = new StringBuilder();
+        foreach (string title in new[] { Header, DetailsHeader })
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                titleLines.AppendLine(title);
+            }
+        }
+        return titleLines.ToString();
     }
 
     private bool CanExecuteCopyToClipboardCommand()
